The company view model tells validating bindings that every field is fine, so a form shows no warning for a blank company name or a founding date in the future. Users should see a message for each, and the model's overall error should reflect them.

The model implements IDataErrorInfo, but only in form: Error returns null, and so does the indexer whatever columnName it receives. A binding that asks about a field therefore always hears that it is valid. With Item.Name set to three spaces, this["Name"] gives null today, and a Founded date of tomorrow gives null as well. Both are mistakes a user can easily type, and a company record with either is hardly meaningful.

I want the indexer to do the checking and Error to be built from it, so the two can never disagree. The indexer looks at columnName, answers for "Name" and "Founded", and returns null for anything else. Error asks for the Name message first and falls back to the Founded one, so it carries one message at a time. With the new lines, the three-space name gives "Name is required." from both members, and a good name with Founded set to tomorrow gives "Founded cannot be later than today.". Throwing from setters is the other route, but it would refuse the value instead of describing it, and this interface exists to describe it.

Founded is nullable and an unknown date has to stay acceptable; a lifted comparison with null is false, so null passes without a separate check. The value may also carry a time of day. Comparing with DateTime.Today directly would reject this afternoon, so I compare against the start of tomorrow. For Name, null, empty and whitespace-only all count as blank; I trim only for the check and leave the stored value alone.

The header comment says no field reports an error, so it has to change too. These members only report, so I add nothing that stops a save; whether some view disables its button on Error still has to be checked. AllCompaniesViewModel wraps companies in this model, so existing records with a blank name probably start showing a message wherever a binding validates. Tests should pin down null, blank and normal names, Founded as null, late today and tomorrow, an unrelated column, and Error when both fields are wrong.

@@ -3,7 +3,7 @@
  * wrapped Item and raises a property change only when the value differs. Save writes Item through
  * CompanyRepository inside a transaction on a fresh unit of work, rolls back and rethrows on
  * failure, and calls the base Save only after a successful commit. The IDataErrorInfo members
- * report no errors for any field.
+ * report a blank Name and a Founded date later than today; other fields never have an error.
  */
 using System;
 using System.Collections.Generic;
@@ -200,14 +200,27 @@
 
         public string Error
         {
-            // Returning null here and from the indexer means validating bindings see no error on
-            // any property.
-            get { return null; }
+            // The first field error found, or null when every checked field is fine.
+            get { return this["Name"] ?? this["Founded"]; }
         }
 
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        bool blank = Item.Name == null || Item.Name.Trim().Length == 0;
+                        return blank ? "Name is required." : null;
+                    case "Founded":
+                        // Any time today is accepted, and an unknown (null) date is no error.
+                        bool inFuture = Item.Founded >= DateTime.Today.AddDays(1);
+                        return inFuture ? "Founded cannot be later than today." : null;
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
